Nothing in the window queue tells the code that opened a window when the player has dismissed it. A flow such as "show the bank window, then carry on" has to poll the queue or hook into each window script separately. `ShowWindow` should accept an optional action that runs once that window has closed, after the next waiting window has been brought up. Asking for a window that is already open or waiting should still add the action. `CloseAllWindows` should drop pending actions rather than run them. Existing calls must behave exactly as they do now.

Today the manager keeps one list, `windowsQueue`, with the window on screen at index 0 and the waiting ones behind it. `ShowWindow` looks the window up by name and returns early if the list already holds it. Otherwise it puts the window at the front and shows it (unqueued), or appends it and shows it only when it is the sole entry. When a window closes it calls `OnWindowClosed`, which removes it from the list and shows the new head if that head is not already up. The only outside signal is the list itself. Some callers test `windowsQueue.Count > 0` to block input while any window is around.

That is enough for blocking input, but a caller cannot wait for one particular window. If a level wants to continue after `NGameWindow` goes away, or a shop wants to react after `BankWindow` is dismissed, it has nowhere to hang that continuation. It would have to watch the queue every frame or put flow logic into the window script. The missing piece belongs in the manager, because the manager is the one place that learns about every close.

The code suggests two other routes, and I am rejecting both. One is an event on `BaseWindowScript` that fires on hide. Subscriptions would outlive the single opening they were meant for, and every caller would have to unsubscribe again. It would also mean reaching into the window scripts, which is outside this class. The other is a static "queue became empty" event. That only answers "are all windows gone". It does not answer "is my window gone". What I want is a one-shot continuation tied to one request, so it belongs on `ShowWindow`.

So `ShowWindow` gains a third optional parameter, `Action onClosed = null`. Since it comes last and defaults to null, calls like `ShowWindow("NoMoneyWindow")` and `ShowWindow("BankWindow", true)` compile and behave as before. `Action` comes from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`, also already imported, so no new using is needed. The manager holds a private `Dictionary<BaseWindowScript, Action>` from window to pending action. A small instance helper stores a non-null action. If the window already has one, it combines the two delegates with `+`, so both run in the order they were requested.

The helper is called before the `queue.Contains(window)` check, not after it. A request for a window that is already open or waiting is not added to the queue twice, but the caller still deserves to hear when that window closes. Skipping the action there would silently lose it. With a null action the helper returns straight away. That keeps today's calls away from the dictionary entirely, so their behaviour and any exceptions they hit stay as they are.

In `OnWindowClosed` I keep the removal from the queue and the showing of the next head exactly as they are. Around them I take the window's action out of the dictionary, and I run it only after the next window has been shown. Running it last means the callback sees the manager in its settled state. If the callback itself calls `ShowWindow` with `queued` true, it gets ordinary queue behaviour. Suppose the queue was empty after the removal: the new window is appended, becomes the only entry and shows. Suppose another window was waiting: that window is already up, and the new one waits behind it. The entry is removed before the action runs, so a callback that reopens the same window with a new action starts clean.

`CloseAllWindows` needs a deliberate choice. It is what the error and research-skill windows call before they take over the screen, so it is a teardown, not the player finishing each window. Running every pending continuation at that moment could start level flows in the middle of an error. I therefore clear the dictionary along with the queue, before hiding anything. When each hidden window probably reports back through `OnWindowClosed`, it finds no entry and nothing runs. Waiting windows that never opened lose their actions too, which matches the method dropping them from the queue. The doc comment says so.

An example with the new lines: `ShowWindow("BankWindow", true, cb)` followed by `ShowWindow("NoMoneyWindow")`. The queue is `[bank, noMoney]`, with bank shown and one entry in the dictionary. When bank closes, `OnWindowClosed(bank)` leaves `[noMoney]`, shows noMoney, then calls `cb` once. Under the present lines the first call has no third argument at all, and the same sequence just leaves noMoney on screen with nobody told. Second example: `ShowWindow("BankWindow", true, a)` and then `ShowWindow("BankWindow", true, b)`. The queue stays `[bank]` under both old and new lines, but now closing bank runs `a` then `b`.

Edge cases: an unqueued window carrying an action gets its entry before it is inserted at index 0 and shown. Its action fires when it closes, even though the window behind it is already shown and is not shown again. If `OnWindowClosed` runs after `instance` has gone null, the early return stays, and the actions die with the manager. That is fine, because the dictionary is per instance.

A test should pin down four things. A callback runs exactly once when its window closes, and only after the next queued window reports `isShown`. Two requests for the same window run both callbacks in order. `CloseAllWindows` runs none of them. A closed window with no callback leaves the queue exactly as in the existing ordering tests. The class summary and the `ShowWindow`, `CloseAllWindows` and `OnWindowClosed` comments also need updating so they describe the new contract.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Opens the scene's pop-up windows by name, one at a time. A window is an object below this one
 /// named "&lt;Name&gt;Window" and carrying the component "&lt;Name&gt;WindowScript".
+/// Whoever opens a window may pass an action to run once that window has closed.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     /// The window on screen first, then those waiting for it to close.
     /// </summary>
     public List<BaseWindowScript> windowsQueue = new List<BaseWindowScript>();
+    /// <summary>
+    /// Actions waiting for a window to close, keyed by that window; each runs once, then is dropped.
+    /// </summary>
+    Dictionary<BaseWindowScript, Action> closeCallbacks = new Dictionary<BaseWindowScript, Action>();
 
     void Awake()
     {
@@ -34,11 +39,14 @@
     /// Queued (the default), the window waits until the windows before it have closed; otherwise it
     /// opens at once in front of them, as errors and sponsor bonuses do. A window already open or
     /// waiting is not added twice.
+    /// When given, onClosed runs once the window has closed and the next waiting window is up; asking
+    /// again for a window already open or waiting still adds the action after the earlier ones.
     /// </summary>
-    public static void ShowWindow(string name, bool queued = true)
+    public static void ShowWindow(string name, bool queued = true, Action onClosed = null)
     {
         BaseWindowScript window = GetWindow(name);
         List<BaseWindowScript> queue = instance.windowsQueue;
+        instance.AddCloseCallback(window, onClosed);
         if (queue.Contains(window))
         {
             return;
@@ -57,11 +65,13 @@
     }
 
     /// <summary>
-    /// Closes every open window and drops the waiting ones.
+    /// Closes every open window and drops the waiting ones. Actions waiting for any of them are
+    /// dropped too and never run.
     /// </summary>
     public static void CloseAllWindows()
     {
         instance.windowsQueue.Clear();
+        instance.closeCallbacks.Clear();
         foreach (BaseWindowScript window in instance.gameObject.GetComponentsInChildren<BaseWindowScript>())
         {
             if (window.isShown)
@@ -73,6 +83,7 @@
 
     /// <summary>
     /// Called by a window once it has closed: it leaves the queue and the next waiting one opens.
+    /// The action given for it, if any, runs last.
     /// </summary>
     public static void OnWindowClosed(BaseWindowScript window)
     {
@@ -82,9 +93,35 @@
         }
         List<BaseWindowScript> queue = instance.windowsQueue;
         queue.Remove(window);
+        Action onClosed;
+        if (instance.closeCallbacks.TryGetValue(window, out onClosed))
+        {
+            instance.closeCallbacks.Remove(window);
+        }
         if (queue.Count > 0 && !queue[0].isShown)
         {
             queue[0].Show();
         }
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    void AddCloseCallback(BaseWindowScript window, Action onClosed)
+    {
+        if (onClosed == null)
+        {
+            return;
+        }
+        Action existing;
+        if (closeCallbacks.TryGetValue(window, out existing))
+        {
+            closeCallbacks[window] = existing + onClosed;
+        }
+        else
+        {
+            closeCallbacks[window] = onClosed;
+        }
     }
 }
